Resetting the gate loss setup to its defaults is always silent, so anything tracking loss or reference frequency keeps stale values. Allow a reset to optionally announce itself to the owning gate and to change subscribers, with existing resets staying silent by default.

SetToDefault writes zero into frequency and loss and stops there; its own comment says it sends no notices. That suits a gate that is still being set up, but not a reset on a live gate. Suppose loss is 5 and frequency is 1e9, and a display subscribes to both change events. After SetToDefault() both fields hold 0, yet the display still shows 5 and 1e9, and the owning gate is never told to rebuild its time-domain function.

A caller could assign zero to Loss and RefFrequency instead. As the class summary says, every property set tells the gate and then raises the matching event, so that route rebuilds the time-domain function twice, the first time with only one of the two values reset. I prefer to let the reset itself do the announcing: store both zeros first, tell the parent once, then raise LossChangedEvent and RefFrequencyChangedEvent. The order of gate first and events second matches what the summary promises for the setters. With the same starting values, SetToDefault(true) gives one parent call and one event of each kind, each carrying 0.

The choice has to be opt-in. The time-domain gate calls SetToDefault() with no argument, probably while it is still initializing, when a rebuild request could come too early. A notify parameter that defaults to false keeps that call compiling and silent. The parent and either event can be null, so each is checked separately; a setup without a parent still reaches its subscribers. The events go out even if the values were already zero, because the caller explicitly asks for the announcement.

The comment in SetToDefault and the class summary both need to describe the new choice. A test should pin that SetToDefault() stores zeros with no parent call and no event, and that SetToDefault(true) makes exactly one parent call before either event, with both properties already reading 0 at that moment. It should also cover a null parent with subscribers attached.

@@ -3,7 +3,8 @@
  * against a fixed range when set through its property. Each setter stores the chosen value in a
  * finally block, so an out-of-range set both changes the stored value to the nearest limit and
  * throws VNAArgumentException to the caller. After every property set, the owning gate is told
- * first and the matching event is raised second. Serialization keeps only the two numbers.
+ * first and the matching event is raised second. A reset to the defaults is silent unless the
+ * caller asks for notices. Serialization keeps only the two numbers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,12 +120,29 @@
 
         }
 
-        internal void SetToDefault()
-        {
-            // Zero loss and zero frequency lie inside both setters' ranges. Like
-            // InitializeFromClone, this sends no notices.
+        /// <param name="notify">True to tell the owning gate and both events' subscribers.</param>
+        internal void SetToDefault(bool notify = false)
+        {
+            // Zero loss and zero frequency lie inside both setters' ranges. Both are stored before
+            // any notice goes out, so the parent rebuilds only once and sees the final values.
             frequency = 0;
             loss = 0;
+
+            if (notify)
+            {
+                if (parent != null)
+                {
+                    parent.InformParentToInitTDFunction();
+                }
+                if (LossChangedEvent != null)
+                {
+                    LossChangedEvent(this, new ThreeParamEventArgs<double>(this.loss));
+                }
+                if (RefFrequencyChangedEvent != null)
+                {
+                    RefFrequencyChangedEvent(this, new ThreeParamEventArgs<double>(this.frequency));
+                }
+            }
         }
 
         #region IGateLossSetup Members
